EstoqueGeracao can only return the body of the stock records: one E2 line per product and then the E3 line. The class also has generators for the E1 opening record and the E9 closing record, but Executar never uses them, so a caller who needs the complete sequence has to build both ends separately. Add an opt-in boolean property, IncluirAberturaEncerramento, false by default. When it is true, the lines run E1, E2, E3, E9, with E9 carrying the number of products. Callers who leave it alone must get exactly the lines they get today.

Executar currently does two things inside its try block: it calls GerarRegistroE2 and then GerarRegistroE3, and it returns textList. The class also has GerarRegistroE1 and GerarRegistroE9, which take the same EstoqueIdentificacaoEventArgs as GerarRegistroE3, but this sequence calls neither. The result is therefore always the middle of the record set, and a caller has no switch to ask for the two ends. The information for both ends is already at hand, because the identification arguments are filled before the try block and the product count is assigned in GerarRegistroE2.

I cannot simply call the two generators unconditionally. LeiauteEstoqueManager casts the result of Executar to List<String> and works with the lines it receives, so two extra lines would change its output without it having asked for them. Whether that manager already adds its own opening or closing lines still has to be checked before anyone turns the option on there. A property that is false by default keeps that caller and the existing tests on the present sequence.

I prefer one property to one switch per record. E1 and E9 form a pair that frames the rest, and a list with an opening but no closing is not something I can see a caller wanting. One boolean also leaves only two shapes to describe and to test. A parameter on Executar would be possible too, but the class is configured through its members before Executar runs, as its events already are, so a property fits better.

The position of each line follows from what the records are for. E1 goes before the first E2 line. E9 goes after E3, so that it closes the whole list and not only the product lines. It also has to run after GerarRegistroE2 because that method assigns totalMercadoriasEstoque. If E9 ran earlier, it would pick up zero on a new instance, or the count of the previous call on a reused one.

Putting E1 first raises one problem with the present structure. GerarRegistroE2 both raises PopularEstoque and writes the product lines, so a plain call to GerarRegistroE1 in front of it would write the opening line before the products are known. If the PopularEstoque handler then threw, textList would keep an E1 line with nothing after it, and a retry on the same instance would return that stray line followed by a second E1. Today a handler that throws leaves nothing behind from that call, because the event is raised before any line is written.

I therefore separate fetching from writing. A small private method, ObterEstoque, creates the EstoqueEventArgs, raises the event and returns the arguments, and GerarRegistroE2 receives them as a parameter. Executar fetches first, then writes E1 if it is wanted, then continues as before. Removing the E1 line again in the catch block would be the alternative, but that block only rethrows today, and avoiding the partial write is simpler than undoing it. The event is still raised once per call, and still inside the try block.

Take a handler that supplies two products. Under the present lines the list from a new instance has three entries: E2, E2, E3. With the property left false, the new lines give the same three entries in the same order. With it set to true, the list has five entries, E1, E2, E2, E3, E9, and the total meant for E9 is 2.

The empty case also needs to hold. If no handler sets Mercadorias, the getter returns an empty list, so the present result on a new instance is a single E3 line. With the property true, the result is E1, E3, E9 with a total of 0. I do not suppress the frame when there are no products, because an explicit zero tells the reader that the stock was empty, whereas a missing closing line would look like a truncated list.

Reusing an instance is the remaining case. Lines from earlier calls stay in textList, so a second Executar with the property true returns two complete E1 to E9 sequences, one after the other. I leave that accumulation as it is, because changing it would alter what existing callers receive. The total in each E9 belongs to its own call only, and I state that in a comment on GerarRegistroE9 so that nobody expects it to count every E2 line in the list. The opening comment of the file must also mention the optional lines, since it describes the sequence as E2 followed by E3.

Tests should pin down the default sequence first, with two products giving exactly three lines. The same input with the property true should then give five lines with E1 first and E9 last, and the empty case should give three. One more test should make the PopularEstoque handler throw on the first call and succeed on the second, and check that the returned list contains only one E1 line.

@@ -2,8 +2,10 @@
  * Produces the stock records as a list of fixed-width lines, getting its data from the caller
  * through two events. Executar raises PopularIndentificacaoArquivo for the register, stock date
  * and time, file name and key parts, and checks them. It then raises PopularEstoque for the
- * products and writes one E2 line per product, followed by the E3 line. Every line goes through
- * EscreverArquivo into textList, which Executar returns as object.
+ * products and writes one E2 line per product, followed by the E3 line. When
+ * IncluirAberturaEncerramento is set, an E1 line precedes the E2 lines and an E9 line with the
+ * product total follows the E3 line. Every line goes through EscreverArquivo into textList,
+ * which Executar returns as object.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
 		/// </summary>
 		private List<String> textList;
 
+		/// <summary>
+		/// When true, Executar also writes the E1 opening line before the E2 lines and the E9
+		/// closing line after the E3 line. The default is false, which gives only the E2 lines and
+		/// the E3 line. Set it before calling Executar.
+		/// </summary>
+		public bool IncluirAberturaEncerramento { get; set; }
+
 		public event EventHandler<EstoqueIdentificacaoEventArgs> PopularIndentificacaoArquivo;
 
 		public event EventHandler<EstoqueEventArgs> PopularEstoque;
@@ -46,9 +55,21 @@
 
 			try
 			{
-				// In the returned list, the E2 lines always come before the single E3 line.
-				GerarRegistroE2();
+				// The products are fetched before any line is written, so a PopularEstoque handler
+				// that throws does not leave a lone E1 line in textList.
+				EstoqueEventArgs estoqueEventArgs = ObterEstoque();
+
+				if (IncluirAberturaEncerramento)
+					GerarRegistroE1(identificacaoEventArgs);
+
+				// The E2 lines of a call always come before its single E3 line.
+				GerarRegistroE2(estoqueEventArgs);
 				GerarRegistroE3(identificacaoEventArgs);
+
+				// Must stay after GerarRegistroE2, which sets the total that E9 carries.
+				if (IncluirAberturaEncerramento)
+					GerarRegistroE9(identificacaoEventArgs);
+
 				return textList;
 			}
 			catch
@@ -81,13 +102,22 @@
 			EscreverArquivo(registro.ToString());
 		}
 
-		private void GerarRegistroE2()
+		/// <summary>
+		/// Raises PopularEstoque once and returns the arguments as the handlers left them. Writes
+		/// no line.
+		/// </summary>
+		private EstoqueEventArgs ObterEstoque()
 		{
 			EstoqueEventArgs estoqueEventArgs = new EstoqueEventArgs();
 
+			RaisePopularEstoque(estoqueEventArgs);
+			return estoqueEventArgs;
+		}
+
+		private void GerarRegistroE2(EstoqueEventArgs estoqueEventArgs)
+		{
 			// If no handler sets Mercadorias, the getter returns an empty list, so no E2 line is
 			// written and the count is zero.
-			RaisePopularEstoque(estoqueEventArgs);
 			totalMercadoriasEstoque = estoqueEventArgs.Mercadorias.Count();
 
 			foreach (Produto produto in estoqueEventArgs.Mercadorias)
@@ -100,6 +130,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Closing line, written only when IncluirAberturaEncerramento is set. Its total covers the
+		/// products of the current Executar call, not the E2 lines that earlier calls left in
+		/// textList.
+		/// </summary>
 		private void GerarRegistroE9(EstoqueIdentificacaoEventArgs identificacaoArquivo)
 		{
 			RegistroE9 registroE9 = new RegistroE9
